Reading and writing a saved preference in the player test helper each take the file's lines apart on their own, by array position, and they disagree. Reading passes over a line that is not in three parts; writing fails on a line with no space, and compares keys in escaped form where reading compares them unescaped. We want the line format described once, with named parts, and both sides following it: a line not in three parts is left in the file untouched, and saving a key replaces every entry that reading would find under it. Well-formed files must come out as they do today.

The preferences file holds one value per line: a type, a key and a value, separated by spaces, with key and value escaped. Pref and SetPref both know this, but neither says it in code. Pref splits each line, asks for a length of three and then works with p[1] and p[2]. SetPref splits again, looks only at index 1, and later glues a new line together from a conditional prefix and two escape calls. To see what a line means, a reader has to put these pieces together from two long expressions.

The positions are not just hard to read; they have let the two methods drift apart. Pref checks the length before it indexes, SetPref does not. With a file that contains a blank line, Pref skips it and answers normally, while SetPref takes Split(' ')[1] of an array with one element and throws IndexOutOfRangeException. A line of two or four parts whose second part is the key is ignored by Pref but dropped by SetPref.

The key comparison differs too. Pref unescapes the stored key and compares it with the plain one; SetPref escapes the plain key and compares it with the stored text. These agree only as long as every writer escapes the same way. Take a stored line "s a%2Db old" and a call SetPref("a-b", "new"). Uri.EscapeDataString leaves the hyphen alone, so today the stored "a%2Db" does not match, the old line stays, and "s a-b new" goes after it. Pref("a-b") then unescapes both keys, takes the first match and returns "old". Comparing unescaped keys on both sides removes the old line, and Pref returns "new".

So I give the line a small private type, PrefLine, with Type, Key and Value, a Parse that returns null for anything not in three parts, and a Format that writes the escaped line. The splitting, the length check and the escaping then live in one place. I prefer this to merely adding the length check to SetPref, because that would keep two descriptions of the same format and leave the index arithmetic where it is. A dictionary of key to value would be shorter still, but it would lose the type letter, the order of the lines and any line that does not parse.

Both methods also begin with the same question, whether the file exists. ReadPrefLines answers it once and gives an empty list when there is none. Pref on a missing file therefore still returns null, now because FirstOrDefault finds nothing, and SetPref still starts from an empty list. The list type is at present spelled out with its full namespace inside a conditional expression; importing System.Collections.Generic lets it read normally.

SetPref keeps the raw text of the lines it does not replace. I parse each one only to decide whether its key matches, and do not send the others through Format, since that could change their escaping for no reason. For a file holding "i lastPlayer 1" and "s 1 abc", SetPref("lastPlayer", 2) gives "s 1 abc" followed by "i lastPlayer 2" under the present lines and under the new ones. The int check still picks the letter, and a new entry still goes last.

An empty value deserves a look, because the length check could catch it by mistake. Format writes "s key " with a trailing space, Split(' ') keeps the empty third part, and Parse accepts it with an empty Value, just as Pref does now. Pref and SetPref keep their signatures, so the tests that read "lastPlayer" back as "3" or "0", and those that seed profiles, need no change.

A test should pin down three things: that a value with spaces set through SetPref comes back whole from Pref; that a file with a blank line survives SetPref with the blank line still there; and that the "a%2Db" case returns the new value. These need only a data folder and no started player.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,20 +53,26 @@
 
 	string PrefsFile { get { return Path.Combine(DataDir, "PlayerPrefs.txt"); } }
 
-	/// <summary>The value saved under a PlayerPrefs key, read from the stand-in's file ("type key value" lines, escaped).</summary>
+	/// <summary>The lines of the PlayerPrefs file as they stand, none if there is no file yet.</summary>
+	List<string> ReadPrefLines()
+	{
+		return File.Exists(PrefsFile) ? File.ReadAllLines(PrefsFile).ToList() : new List<string>();
+	}
+
+	/// <summary>The value saved under a PlayerPrefs key, or null if there is none.</summary>
 	public string Pref(string key)
 	{
-		if (!File.Exists(PrefsFile)) return null;
-		return File.ReadAllLines(PrefsFile).Select(l => l.Split(' ')).Where(p => p.Length == 3 && Uri.UnescapeDataString(p[1]) == key)
-			.Select(p => Uri.UnescapeDataString(p[2])).FirstOrDefault();
+		return ReadPrefLines().Select(l => PrefLine.Parse(l)).Where(p => p != null && p.Key == key)
+			.Select(p => p.Value).FirstOrDefault();
 	}
 
 	/// <summary>Writes a PlayerPrefs value before the player starts, as an earlier play would have saved it.</summary>
 	public void SetPref(string key, object value)
 	{
 		Directory.CreateDirectory(DataDir);
-		var lines = File.Exists(PrefsFile) ? File.ReadAllLines(PrefsFile).Where(l => l.Split(' ')[1] != Uri.EscapeDataString(key)).ToList() : new System.Collections.Generic.List<string>();
-		lines.Add((value is int ? "i " : "s ") + Uri.EscapeDataString(key) + " " + Uri.EscapeDataString(value.ToString()));
+		var lines = ReadPrefLines();
+		lines.RemoveAll(l => PrefLine.Parse(l)?.Key == key);
+		lines.Add(new PrefLine(value is int ? "i" : "s", key, value.ToString()).Format());
 		File.WriteAllLines(PrefsFile, lines);
 	}
 
@@ -123,4 +130,33 @@
 			at = next + mark.Length;
 		}
 	}
+
+	/// <summary>One entry of the PlayerPrefs file: a "type key value" line, its key and value escaped there and plain here.</summary>
+	class PrefLine
+	{
+		public string Type { get; }
+		public string Key { get; }
+		public string Value { get; }
+
+		public PrefLine(string type, string key, string value)
+		{
+			Type = type;
+			Key = key;
+			Value = value;
+		}
+
+		/// <summary>The entry on a line of the file, or null if the line is not in three parts.</summary>
+		public static PrefLine Parse(string line)
+		{
+			var parts = line.Split(' ');
+			if (parts.Length != 3) return null;
+			return new PrefLine(parts[0], Uri.UnescapeDataString(parts[1]), Uri.UnescapeDataString(parts[2]));
+		}
+
+		/// <summary>The line of the file that holds this entry.</summary>
+		public string Format()
+		{
+			return Type + " " + Uri.EscapeDataString(Key) + " " + Uri.EscapeDataString(Value);
+		}
+	}
 }
